A context's SharePoint client and schema manager are set up once, during initialisation, for the host name and root site name that the Graph context reports at that moment. Reauthenticate renews the sync state but leaves both as they are, so if the Graph context then names another site, the context keeps working against the old one. After a successful Reauthenticate, both should belong to the site now reported, and derived contexts should be able to react to the move. When the site is the same, or the context is not yet initialised, only the sync state should be renewed.

The base context treats the Graph context in two different ways. The Graph context provider is read again on every access, so whatever it reports is current. The SharePoint client is a snapshot: OnInitialise passes HostName and RootSiteName to the factory once, and the resulting client stays in SharePointClient from then on. The fallback SharePointSchemaManager is built over that same client, so it inherits the snapshot.

Reauthenticate is where the two can drift apart. Today it casts the provider to ISyncStateContext and returns the task of that call, and nothing else happens. If the new sync state comes with a different host name or root site name, GraphContextProvider probably reports it at once, while SharePointClient and SchemaManager still point at the previous site. Requests would then go to the old site under the new sign-in, which at best fails and at worst reads or writes in the wrong place.

Take a context initialised while the Graph context says host "alpha" and root site "main". The client is created with "alpha" and "main". Suppose that after Reauthenticate the provider says "beta" and "main". Under the present lines the client is still the one for "alpha". Under the new lines the host names differ, so a client is created with "beta" and "main", the schema manager is resolved or built again with it, and both properties are replaced before the task returned by Reauthenticate completes.

The usual case must stay cheap and quiet. If the provider still says "alpha" and "main", the comparison succeeds and the same client and manager instances stay in place. That matters because a derived context may have worked with them already, and a fresh schema manager could lose whatever it has gathered. I therefore do not rebuild unconditionally, although that would be shorter.

To compare, I need to know what the client was created with. I could read the names from the provider just before the renewal and again afterwards, but that only detects a change made by this particular call. If the sync state is renewed by some other route in between, both readings agree and the stale client survives. Recording the two names next to the client when it is created answers the real question, which is whether this client belongs to the current site.

The comparison ignores case. Host names are case-insensitive, and SharePoint treats site paths that way too, so "Alpha" against "alpha" is no move. The static string.Equals also copes with a null on either side, so a provider without a root site name compares equal to an earlier null instead of throwing.

Creating the client and the manager has to follow the same rules both times: the factory, the retry-enabled Graph request, the user agent, and a registered ISharePointSchemaManager ahead of the fallback. Copying that into Reauthenticate would invite the two versions to diverge, for example by forgetting the user agent on the second client. I move it into one private method that OnInitialise and the reconnect both use. It resolves through ServiceProvider, which OnInitialise assigns just before, so the provider handed to Initialise is still the one consulted. Calling OnInitialise again from Reauthenticate is the other obvious route, but it is virtual, so it would run all of a derived context's setup a second time.

Within that method I build both objects in locals and assign only when both exist. If the factory or the schema manager constructor throws during a reconnect, the context keeps a matching pair for the old site instead of a new client beside an old manager. The recorded names are also still the old ones, so a later Reauthenticate sees the mismatch and tries again. The failure itself surfaces through the task that Reauthenticate returns, which is new for callers but right, since the context is not on the site it should be on.

The way existing failures arrive should not shift. At present the InvalidCastException for a provider that is not an ISyncStateContext is thrown directly from Reauthenticate, not stored in a task. If I made the public method async, that would change. So it stays a plain method that makes the cast and the call and hands the resulting task to a private async method. When that task faults, the await rethrows and no reconnect is attempted.

Awaiting inside Reauthenticate brings one hazard that simply returning the inner task does not have: a caller that blocks on the result under a synchronisation context could deadlock on the continuation. Using ConfigureAwait(false) on both awaits avoids adding that risk here. The cost is that the remainder, including any OnSiteChanged override, may run on another thread, which is acceptable because the base class's own part only compares names, creates objects and assigns properties.

Reauthenticate can also be called before Initialise. There is no client then, and building one would use the constructor's service provider and pre-empt the setup that has yet to run. I check for a null SharePointClient and stop after the renewal. Initialise reads the names itself when it runs, so nothing is missed.

The download, reset and upload contexts all derive from this class, and any of them may hold something computed from the client or the old site, such as an identifier looked up during setup. The base class cannot know about that. I give them a virtual OnSiteChanged, in the manner of OnInitialise and OnDisposeAsync, called after both properties are replaced and awaited before Reauthenticate completes. The default does nothing. Whether one of the three needs an override still has to be checked, and the remarks on the two properties warn against keeping copies. An operation that has already taken the old client into a local finishes with it, as this does not try to interrupt work in progress.

Two things I leave alone on purpose. The fallback MicrosoftApiToken is constructed over Context alone and receives neither name, so nothing in its construction ties it to a site; whether it holds on to an old token internally is a separate question. A registered schema manager is asked for again under the same precedence as at initialisation. If the provider returns the same instance, it stays, and following the site is then that implementation's responsibility.

A test should use a provider double that also implements ISyncStateContext and changes its names on renewal, plus a factory double that records its arguments. It should pin down that a changed host, and separately a changed root site, gives one further Create call with the new names, a client carrying the user agent, a new fallback manager and one OnSiteChanged call. Unchanged names, names differing only in case, a faulted renewal and a context not yet initialised should each give no further Create call. A factory that throws on the second call should leave the earlier client and manager in place, and a following Reauthenticate should try again.

@@ -5,7 +5,9 @@
  * only forward to the virtual OnInitialise and OnDisposeAsync, so derived contexts extend setup
  * and cleanup by overriding those. The Office 365 context and Graph context provider are not
  * cached; they are read again from the data context's connectivity context on every access.
- * Reauthenticate depends on that Graph context provider also implementing ISyncStateContext.
+ * Reauthenticate depends on that Graph context provider also implementing ISyncStateContext. The
+ * SharePoint client and schema manager belong to one site, so Reauthenticate replaces both when
+ * the Graph context names a different site afterwards, and then calls the virtual OnSiteChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +98,7 @@
 		/// <summary>
 		/// Gets or sets a <see cref="ISharePointClient"/> instance that proxies calls to the MS Graph SharePoint API
 		/// </summary>
+		/// <remarks><see cref="Reauthenticate"/> replaces this instance when the site has changed, so read it again rather than keeping a copy.</remarks>
 		protected Client.ISharePointClient SharePointClient { get; private set; }
 
 		/// <summary>
@@ -106,6 +109,7 @@
 		/// <summary>
 		/// Gets or sets a <see cref="ISharePointSchemaManager"/> instance that manages SharePoint item schema
 		/// </summary>
+		/// <remarks>Replaced together with <see cref="SharePointClient"/>, so read it again rather than keeping a copy.</remarks>
 		protected ISharePointSchemaManager SchemaManager { get; private set; }
 
 		/// <summary>
@@ -117,6 +121,16 @@
 		/// Gets the registered <see cref="ISchemaService"/> service from the current <see cref="ServiceProvider"/> instance
 		/// </summary>
 		protected Core.Services.Schema.ISchemaService SchemaService => ServiceProvider.GetService<Core.Services.Schema.ISchemaService>();
+
+		/// <summary>
+		/// Gets or sets the host name that the current <see cref="SharePointClient"/> was created with
+		/// </summary>
+		private string ConnectedHostName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the root site name that the current <see cref="SharePointClient"/> was created with
+		/// </summary>
+		private string ConnectedRootSiteName { get; set; }
 
 		#endregion
 
@@ -145,14 +159,19 @@
 
 		/// <summary>
 		/// Reauthenticate to <see cref="ISyncStateContext"/> instance
-		/// to get a new sync state.
+		/// to get a new sync state, then reconnect if the Graph context
+		/// names a different site from the one currently connected to.
 		/// </summary>
 		/// <returns>A <see cref="Task"/> result.</returns>
+		/// <remarks>Before initialisation there is no connection to replace, so only the sync state is renewed.</remarks>
 		public Task Reauthenticate()
 		{
 			// The cast throws InvalidCastException if the Graph context provider does not also
-			// implement ISyncStateContext.
-			return ((ISyncStateContext)GraphContextProvider).Reauthenticate();
+			// implement ISyncStateContext. This method is not async, so that the exception is
+			// thrown to the caller directly and not through the returned task.
+			Task reauthentication = ((ISyncStateContext)GraphContextProvider).Reauthenticate();
+
+			return ReconnectAfter(reauthentication);
 		}
 
 		/// <summary>
@@ -175,26 +194,10 @@
 			// read.
 			ServiceProvider = serviceProvider;
 
-			// create SharePoint client
-			SharePointClient = SharePointClientFactory.Create(
-				new Core.Microsoft.Graph.Client.GraphRequest(new Core.Microsoft.Graph.Client.GraphRetryStrategy()),
-				null,
-				GraphContextProvider.HostName,
-				GraphContextProvider.RootSiteName);
-			// The client is created from the registered factory with a new retry-enabled Graph
-			// request and the Graph context's host name and root site name. The user agent is set
-			// on the client only after it has been created.
-			SharePointClient.UserAgent = SharePointUserAgent;
-
-			// initialise schema manager
-			SchemaManager =
-				serviceProvider.GetService<ISharePointSchemaManager>() ??
-				new SharePointSchemaManager(SharePointClient, SchemaService, Context.Dataset);
-
-			// The schema manager is built after the client because the fallback
-			// SharePointSchemaManager takes SharePointClient, the schema service and the dataset.
-			// A registered ISharePointSchemaManager takes precedence over that fallback. The
-			// returned value is just an already completed task.
+			// create SharePoint client and schema manager
+			ConnectToCurrentSite();
+
+			// The returned value is just an already completed task.
 			return Task.FromResult(false);
 		}
 
@@ -209,6 +212,79 @@
 			return Task.FromResult(false);
 		}
 
+		/// <summary>
+		/// This method is called when <see cref="Reauthenticate"/> has replaced <see cref="SharePointClient"/>
+		/// and <see cref="SchemaManager"/> because the Graph context names a different site
+		/// </summary>
+		/// <returns>A <see cref="Task"/> instance that represents the asynchronous operation</returns>
+		protected virtual Task OnSiteChanged()
+		{
+			// Nothing else depends on the site at this level; derived contexts override this to
+			// refresh whatever they obtained from the previous site.
+			return Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Waits for a reauthentication to succeed and reconnects if the site has changed
+		/// </summary>
+		/// <param name="reauthentication">The <see cref="Task"/> that renews the sync state</param>
+		/// <returns>A <see cref="Task"/> instance that represents the asynchronous operation</returns>
+		private async Task ReconnectAfter(Task reauthentication)
+		{
+			await reauthentication.ConfigureAwait(false);
+
+			// Without a client OnInitialise has yet to run, and it reads the current names itself.
+			if (SharePointClient == null || IsConnectedToCurrentSite())
+			{
+				return;
+			}
+
+			ConnectToCurrentSite();
+			await OnSiteChanged().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="SharePointClient"/> was created for the site that the Graph context names now
+		/// </summary>
+		/// <returns><c>true</c> if the host name and root site name are unchanged, ignoring case; otherwise <c>false</c></returns>
+		private bool IsConnectedToCurrentSite()
+		{
+			var graphContext = GraphContextProvider;
+
+			return string.Equals(ConnectedHostName, graphContext.HostName, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(ConnectedRootSiteName, graphContext.RootSiteName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates the SharePoint client and schema manager for the site that the Graph context names now
+		/// </summary>
+		private void ConnectToCurrentSite()
+		{
+			var graphContext = GraphContextProvider;
+			var hostName = graphContext.HostName;
+			var rootSiteName = graphContext.RootSiteName;
+
+			var client = SharePointClientFactory.Create(
+				new Core.Microsoft.Graph.Client.GraphRequest(new Core.Microsoft.Graph.Client.GraphRetryStrategy()),
+				null,
+				hostName,
+				rootSiteName);
+			client.UserAgent = SharePointUserAgent;
+
+			// A registered ISharePointSchemaManager takes precedence over the fallback, which is
+			// built over the new client.
+			var schemaManager =
+				ServiceProvider.GetService<ISharePointSchemaManager>() ??
+				new SharePointSchemaManager(client, SchemaService, Context.Dataset);
+
+			// Assigned only once both exist, so a failure above leaves the previous pair and its
+			// names in place.
+			SharePointClient = client;
+			SchemaManager = schemaManager;
+			ConnectedHostName = hostName;
+			ConnectedRootSiteName = rootSiteName;
+		}
+
 		#endregion
 	}
 }
